The storage tests mostly check one entry, one write and one launch per store. They do not show that healthy data is left alone. Nothing checks any of these:
- a clean settings or trust file is never set aside as unreadable;
- a later settings update from a new instance keeps the earlier fields;
- forgetting one trusted device keeps the others;
- trusting a changed key replaces the entry instead of listing the id twice;
- an unreadable key file survives a second launch;
- the daily log is appended to, and the sink deletes only its own old logs.

Each of these is a way a user could silently lose data, so each should be pinned down.

The storage tests cover four stores: settings, the trust store, the identity key file and the log sink. Each store gets a round trip, and settings and trust also get a damaged-file case. Every test stops at the first step. Settings are updated once and read back once. The trust store holds one device, which is then removed. The identity key is loaded twice from a good file, and once from a bad one. The log sink writes one warning. None of the tests checks what happens to data that is fine. That is the data a user has the most to lose.

The damaged-file tests use `UnreadableCopies()` to show that bad content is copied aside. The opposite case is never checked. A store that wrongly copies aside a healthy file on every start would still pass every current test. That would show up as a growing pile of ".unreadable" files, and maybe as settings being rewritten. So I add `Assert.Equal(0, UnreadableCopies())` at the end of the settings round trip and after the trust reload. In both tests the store first starts with no file, then writes, then a fresh instance reads what was written. Zero copies is the only right answer there.

For settings, the current test proves that one `Update` with three fields persists. It does not show that a later update, from a different `SettingsStore` instance, keeps fields it did not touch. That is the everyday case: one launch sets the naming style and window placement, a later launch changes only the save location. So I extend the test. A new instance sets `SaveLocation` to "/other", and a third instance reads back. Today the data on disk after the first update is Sequential, "/photos", placement (1, 2, 301, 402). After the second update the test expects Sequential, "/other", the same placement, and the same `DeviceId`. If the store wrote a default-filled object over the file, the style would fall back and the test would catch it.

I keep this inside the existing settings test rather than starting a new one. It reuses `path` and `first.Current.DeviceId`, and the story continues naturally: restart, change one thing, restart again. The `Changed` count assertion earlier in the test is untouched. It still counts only events on `first`, which sees exactly one `Update`.

The trust store gets two new tests, placed right after `TrustStoreRemembersChecksAndForgets`. The first trusts two devices, "phone" and "pad", each with its own P-256 key, and reloads. It checks both ids, sorted with `Order()` because the test should not depend on the order entries are stored in. Then it removes "phone" and reloads again. Exactly one device must remain, "pad" with `DeviceType.Pad`, and `Check("pad", …)` must still give Trusted. The existing test only removes the single device it has, so `Assert.Empty` cannot tell "removed one" from "cleared everything". This test can.

The same test also checks that a forgotten id comes back as Unknown and not as FingerprintChanged. The existing test explains the difference: a known id with another key is FingerprintChanged. After removal the id must no longer be known. If a store kept a hidden entry for a removed id, a user who re-pairs a phone would get a changed-key warning for no reason.

The second trust test covers the flow that FingerprintChanged leads to. The user sees the warning, accepts the new key, and `Trust` is called again for the same id. I expect the new key to replace the old one. After a reload, `Devices` holds a single entry. `Check` with the new key returns exactly `(TrustState.Trusted, Handshake.Fingerprint(newPublic))`, in the same tuple form the existing test uses. The old key now gives FingerprintChanged. A store that appended a second "phone" entry would fail `Assert.Single`, and it might keep matching the old key first.

I could have folded both trust scenarios into the existing test. But that test already checks several things, and a failure in a long test is hard to read. Two focused tests with their own files cost little, since each test has its own `TestFolder`.

For the identity key, the first test proves that two loads give the same public key. It never checks that the file exists after the first call. I add `Assert.True(File.Exists(path))` beside the `stored && again` check, so "stored" is backed by the file being there.

The unreadable-key test currently discards the returned key and makes one call. I keep both keys and make a second call with the same throwing loader and `TimeSpan.Zero`, which stands for the next launch meeting the same bad file. Both calls must report not persisted. The file must still hold the bytes 1, 2, 3, which the final assertion already checks after both calls. The two keys must differ, because each is made for its own launch and nothing is saved. If the second launch wrote a fresh key over the bad file, the bytes check would fail. If it somehow reused a key from a file it could not read, the `NotEqual` on the raw public keys would fail. The comment above the first call still holds, and I add a short comment for the second call.

The log sink gets a new test at the end of the file. The existing test proves that an old transfer log is deleted and that a recent one with an old date stays. It does not prove that the cleanup is limited to the sink's own files. The log folder may well be shared with other app files, which is probably why the test uses its own folder. So the new test writes a "settings.json" and a "notes.log" and backdates both by thirty days. That is well past the eight days that already triggers deletion of "transfer-20200101.log". After the sink runs, both files must still exist. "notes.log" is there on purpose: it ends in ".log" but lacks the "transfer-" prefix, so a cleanup matching only on extension would be caught.

The same test checks appending. One sink writes "first" and "second", and its sink is then cleared. A second `FileLogSink` on the same folder writes "third". Today's file, named by the local date as in the existing test, must contain all three lines in the form "WARN  [test] …". I check the order with `IndexOf`, expecting "first" before "second" before "third". A sink that truncated the day's file when opened would lose the first two lines, and the test would catch it. I wrap each sink in the same try/finally with `SetSink(null)` that the existing test uses, so a failure cannot leave the global sink pointing at a deleted folder for other tests.

There are edge cases. The log test, like the existing one, assumes no midnight passes between writing and reading. That risk is already accepted in the file, and the window is tiny. The sorted trust ids avoid depending on storage order, which the damaged-file test shows only for a file written by hand. Every call I use already appears in the file in the same form: the `Trust` signature, `Check(...).State`, `Remove`, `Devices`, `Handshake.RawPublicKey`/`Fingerprint`, and the three-argument `LoadOrCreate`. `Order()` comes from LINQ and fits the collection expressions the file already uses. No existing assertion is loosened or removed.

@@ -41,6 +41,16 @@
         Assert.Equal(new WindowPlacement(1, 2, 301, 402), again.MainWindowPlacement);
         // Untouched by the update, AskEachTime is still true after the reload.
         Assert.True(again.AskEachTime);
+        // A healthy file is read whole, so nothing is set aside.
+        Assert.Equal(0, UnreadableCopies());
+
+        // A later Update from another instance changes only its own field and keeps the rest.
+        new SettingsStore(path).Update(s => s.SaveLocation = "/other");
+        var third = new SettingsStore(path).Current;
+        Assert.Equal(first.Current.DeviceId, third.DeviceId);
+        Assert.Equal(FileNameStyle.Sequential, third.FileNameStyle);
+        Assert.Equal("/other", third.SaveLocation);
+        Assert.Equal(new WindowPlacement(1, 2, 301, 402), third.MainWindowPlacement);
     }
 
     [Fact]
@@ -82,9 +92,54 @@
         // A known id with a different key gives FingerprintChanged, not Unknown.
         Assert.Equal(TrustState.FingerprintChanged, reloaded.Check("phone", Handshake.RawPublicKey(other)).State);
         Assert.Equal(DeviceForm.Gen2, reloaded.Devices.Single().Form);
+        // The file written by Trust reads cleanly, so nothing is set aside.
+        Assert.Equal(0, UnreadableCopies());
 
         reloaded.Remove("phone");
         Assert.Empty(new TrustStore(path).Devices);
+    }
+
+    [Fact]
+    public void ForgettingOneTrustedDeviceKeepsTheOthers()
+    {
+        var path = _folder.File("trusted.json");
+        using var phoneKey = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        using var padKey = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        var store = new TrustStore(path);
+        store.Trust("phone", "Phone", DeviceType.Phone, DeviceForm.Gen2, Handshake.RawPublicKey(phoneKey));
+        store.Trust("pad", "Pad", DeviceType.Pad, DeviceForm.Gen2, Handshake.RawPublicKey(padKey));
+
+        var reloaded = new TrustStore(path);
+        Assert.Equal(["pad", "phone"], reloaded.Devices.Select(d => d.DeviceId).Order());
+
+        reloaded.Remove("phone");
+
+        var after = new TrustStore(path);
+        Assert.Equal("pad", after.Devices.Single().DeviceId);
+        Assert.Equal(DeviceType.Pad, after.Devices.Single().DeviceType);
+        Assert.Equal(TrustState.Trusted, after.Check("pad", Handshake.RawPublicKey(padKey)).State);
+        // The forgotten id is a stranger again rather than a known id with a changed key.
+        Assert.Equal(TrustState.Unknown, after.Check("phone", Handshake.RawPublicKey(phoneKey)).State);
+    }
+
+    [Fact]
+    public void TrustingANewKeyForAKnownIdReplacesTheEntry()
+    {
+        var path = _folder.File("trusted.json");
+        using var oldKey = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        using var newKey = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        var newPublic = Handshake.RawPublicKey(newKey);
+        var store = new TrustStore(path);
+        store.Trust("phone", "Phone", DeviceType.Phone, DeviceForm.Gen2, Handshake.RawPublicKey(oldKey));
+        Assert.Equal(TrustState.FingerprintChanged, store.Check("phone", newPublic).State);
+
+        // Accepting the changed key trusts it in place of the old one; the id is not listed twice.
+        store.Trust("phone", "Phone", DeviceType.Phone, DeviceForm.Gen2, newPublic);
+
+        var reloaded = new TrustStore(path);
+        Assert.Single(reloaded.Devices);
+        Assert.Equal((TrustState.Trusted, Handshake.Fingerprint(newPublic)), reloaded.Check("phone", newPublic));
+        Assert.Equal(TrustState.FingerprintChanged, reloaded.Check("phone", Handshake.RawPublicKey(oldKey)).State);
     }
 
     [Fact]
@@ -114,6 +169,7 @@
         var (first, stored) = IdentityKeyStore.LoadOrCreate(path);
         var (second, again) = IdentityKeyStore.LoadOrCreate(path);
 
+        Assert.True(File.Exists(path));
         Assert.True(stored && again);
         Assert.Equal(Handshake.RawPublicKey(first), Handshake.RawPublicKey(second));
     }
@@ -126,9 +182,14 @@
 
         // When the loader throws, the result is a key for this launch only, and the bad file is
         // left byte for byte.
-        var (_, persisted) = IdentityKeyStore.LoadOrCreate(path, _ => throw new CryptographicException(), TimeSpan.Zero);
+        var (first, persisted) = IdentityKeyStore.LoadOrCreate(path, _ => throw new CryptographicException(), TimeSpan.Zero);
+        // The next launch meets the same file, so it too gets a fresh key of its own and still
+        // leaves the file as it was.
+        var (second, again) = IdentityKeyStore.LoadOrCreate(path, _ => throw new CryptographicException(), TimeSpan.Zero);
 
         Assert.False(persisted);
+        Assert.False(again);
+        Assert.NotEqual(Handshake.RawPublicKey(first), Handshake.RawPublicKey(second));
         Assert.Equal([1, 2, 3], File.ReadAllBytes(path));
     }
 
@@ -153,4 +214,35 @@
         // Today's file is named by the local date.
         Assert.Contains("WARN  [test] hello", File.ReadAllText(today));
     }
+
+    [Fact]
+    public void TheLogSinkAppendsAndLeavesOtherFilesAlone()
+    {
+        // Files that are not transfer logs may share the folder. Even when they are old, and even
+        // when they end in ".log", the sink leaves them.
+        var settings = _folder.File("settings.json");
+        File.WriteAllText(settings, "{}");
+        File.SetLastWriteTimeUtc(settings, DateTime.UtcNow.AddDays(-30));
+        var notes = _folder.File("notes.log");
+        File.WriteAllText(notes, "notes");
+        File.SetLastWriteTimeUtc(notes, DateTime.UtcNow.AddDays(-30));
+
+        TransferLog.SetSink(new FileLogSink(_folder.Path).Write);
+        try { TransferLog.Warn("test", "first"); TransferLog.Warn("test", "second"); }
+        finally { TransferLog.SetSink(null); }
+        // A second sink on the same day adds to the day's file instead of starting it over.
+        TransferLog.SetSink(new FileLogSink(_folder.Path).Write);
+        try { TransferLog.Warn("test", "third"); }
+        finally { TransferLog.SetSink(null); }
+
+        Assert.True(File.Exists(settings));
+        Assert.True(File.Exists(notes));
+        var text = File.ReadAllText(_folder.File($"transfer-{DateTime.Now:yyyyMMdd}.log"));
+        var firstAt = text.IndexOf("WARN  [test] first", StringComparison.Ordinal);
+        var secondAt = text.IndexOf("WARN  [test] second", StringComparison.Ordinal);
+        var thirdAt = text.IndexOf("WARN  [test] third", StringComparison.Ordinal);
+        Assert.True(firstAt >= 0);
+        Assert.True(secondAt > firstAt);
+        Assert.True(thirdAt > secondAt);
+    }
 }
